In ApplySobelFilter, the four corners and images that are one pixel wide or one pixel high each set up the eight neighbour addresses by hand. The rule is the same every time: a missing row or column is replaced by the nearest one inside the image. It is nevertheless spelled out separately for each corner, for both ends of a thin image and for a lone pixel, so one slip is easy to make and hard to spot. State that rule once and have all these cases use it. Output must stay identical for every image size, and callers must not need to change.

The filter computes each output pixel from eight neighbours, and at the image border some of those neighbours do not exist. The header comment gives the rule: a missing row or column is replaced by the nearest one inside the image. The code for the corners and for thin images never states that rule as such. It states only its consequences, as eight pointer assignments worked out by hand for each situation.

Counting the situations shows the weakness. There are four corners, a lone pixel, two end pixels for a single column and two for a single row. On top of those come the loop over the middle of a single column and the loop over the middle of a single row. That makes eleven places, and each one assigns topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter and bottomRight. The two loops assign all eight a second time when they move to the next pixel.

These assignments are also chained in differing ways. In the top-left corner midRight is copied from topRight, in the bottom-left corner it is midLeft + 4, and in the single column it is simply midLeft. All of them are right, but a reader has to unwind the chain every time to confirm it. A wrong link would still point inside the buffer in most cases, so it would show up only as a slightly wrong edge value on a border pixel.

What these places have in common is that a pixel's position alone decides everything. If the column is 0 there is nothing to the left, if it is width - 1 there is nothing to the right, and rows behave the same way. So I want one helper, ComputeClampedMagnitude, that takes the dimensions, the source pointer and a column and row. It derives four offsets, each either one step or 0, and passes the resulting addresses to ComputeMagnitude. An offset of 0 is exactly the nearest-row-or-column rule.

Take the bottom-right corner of an image 4 wide and 3 high, numbering pixels from 0. Today topRight starts from source + 12 - 4, the start of the last row, and steps back 4 bytes to pixel 7. midRight and bottomRight become pixel 11, topLeft is pixel 6, and midLeft and bottomLeft are pixel 10. In argument order that is 6, 7, 7, 10, 11, 10, 11, 11. With the helper, x is 3 and y is 2, so left is -1, right is 0, above is -4 and below is 0. The middle pointer is pixel 11 and the upper one is pixel 7, which yields the same eight pixels in the same order.

A single column of height 5 is the other useful example. On its second pass the present loop has its three top pointers on pixel 1, both middle ones on pixel 2 and the three bottom ones on pixel 3, and dest is at pixel 2. The helper called with column 0 and row 2 finds left and right both 0, above -1 and below 1, because width is 1. It reads pixels 1, 2 and 3 in the same roles. The loop now counts y from 1 to height - 2, so y is the actual row being written.

The end of the method can shrink further than a replacement of each block in place. Once the two-by-two-or-larger branch has returned, the image is a single row, a single column or a lone pixel. Whichever it is, what remains is the first pixel and the last pixel. The last one sits at width * height - 1 in both layouts: for a column that equals height - 1, and for a row it equals width - 1. The three separate blocks therefore become one sequence that writes the first end and then the last.

The lone pixel needs care, because its first and last pixels are the same. Writing it twice would give the same value, but the header promises that each target pixel is written exactly once, and I would rather keep that true. So the method returns after the first write when both dimensions are 1. At that pixel all four offsets are 0 and all eight pointers coincide, just as they do in the present block.

I considered sending every pixel through the helper, which would make the method very short. I decide against it because the helper does four comparisons and a multiplication for each pixel, and the interior covers almost the whole of any ordinary image. The passes over larger images already step their pointers along, as the header describes, and I leave them that way. A corner is computed once per image, and a thin image has few pixels compared with a normal one, so the extra arithmetic hardly matters there.

Another option would be to copy the source into a buffer padded by one pixel on each side and run only the interior pass. That would remove all border code, but it adds an allocation and a full copy for every call, and it changes the memory behaviour of a routine that works directly on two raw buffers. The helper achieves the aim without that.

For the corners I keep the surrounding branch and the dest assignments. Only the neighbour setup goes, and each corner names its own column and row: 0 or width - 1, and 0 or height - 1. The comment on the bottom-right corner explains stepping back 4 bytes from the start of the last row, which no longer describes anything, so it is reworded. The header comment says that thin images take their own branches, and it should say where the border rule lives instead.

Arithmetic limits do not get worse. The helper computes y * width, which for a valid row is smaller than the width * height that the bottom corners and the far end already compute as an int. The addresses it forms always lie inside the image, because an offset is non-zero only when the neighbouring row or column exists. The order of writes also stays as it is: the middle of a thin image first, then the first end, then the last.

Nothing changes for callers. ApplySobelFilter keeps its parameters and is called with two dimensions, a source pointer and a target pointer, so that call compiles and gets the same pixels. The helper is private and static like its neighbours. It hands back only the byte, and the calling code still places it in outputBytes[3] and stores outputPixel, so the way a pixel is assembled does not move.

A test should compare the filter with a plain reference that clamps coordinates for every neighbour, over all widths and heights from 1 to 4. That range covers the lone pixel, rows and columns with and without a middle, images with corners only, and images with an interior. Byte 3 should differ from pixel to pixel so that a swapped neighbour changes the result, and bytes 0 to 2 of the output should be checked for zero. A guard pixel on each side of the target would confirm that the far end lands at width * height - 1 and no further.

@@ -4,8 +4,10 @@
  * pixel's neighbours; the byte it returns becomes byte 3 of the output pixel, and bytes 0 to 2
  * stay zero. Interior pixels are handled in one sliding-window pass, then the left and right
  * columns, the top and bottom rows, and the four corners. At the image edge, a missing neighbour
- * row or column is replaced by the nearest one inside the image. Images of a single row or column
- * take their own branches, so each target pixel is written exactly once.
+ * row or column is replaced by the nearest one inside the image. ComputeClampedMagnitude applies
+ * that rule to one pixel given by column and row, and serves the four corners and images of a
+ * single row or column; the other passes step their pointers along. Each target pixel is written
+ * exactly once.
  */
 using System.Drawing.Imaging;
 
@@ -146,27 +148,11 @@
                 // pixel. Left equals right, so gradientX is 0 and only the difference between the
                 // pixels above and below counts.
                 dest = target + 1;
-                topLeft = (byte*)source;
-                midLeft = topLeft + 4;
-                bottomLeft = midLeft + 4;
-                topCenter = topLeft;
-                bottomCenter = bottomLeft;
-                topRight = topCenter;
-                midRight = midLeft;
-                bottomRight = bottomCenter;
-                for (int y = 0; y < height - 2; y++)
-                {
-                    outputBytes[3] = ComputeMagnitude(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
-                    *dest = outputPixel;
-                    dest++;
-                    topLeft += 4;
-                    midLeft += 4;
-                    bottomLeft += 4;
-                    topCenter = topLeft;
-                    bottomCenter = bottomLeft;
-                    topRight = topCenter;
-                    midRight = midLeft;
-                    bottomRight = bottomCenter;
+                for (int y = 1; y < height - 1; y++)
+                {
+                    outputBytes[3] = ComputeClampedMagnitude(width, height, source, 0, y);
+                    *dest = outputPixel;
+                    dest++;
                 }
             }
         }
@@ -233,27 +219,11 @@
                 // When height is 1, all three rows are the same, so gradientY is 0 and only
                 // horizontal differences count.
                 dest = target + 1;
-                topLeft = (byte*)source;
-                midLeft = topLeft;
-                bottomLeft = midLeft;
-                topCenter = topLeft + 4;
-                bottomCenter = topCenter;
-                topRight = topCenter + 4;
-                midRight = topRight;
-                bottomRight = midRight;
-                for (int x = 0; x < width - 2; x++)
-                {
-                    outputBytes[3] = ComputeMagnitude(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
-                    *dest = outputPixel;
-                    dest++;
-                    topLeft += 4;
-                    midLeft = topLeft;
-                    bottomLeft = midLeft;
-                    topCenter = topLeft + 4;
-                    bottomCenter = topCenter;
-                    topRight = topCenter + 4;
-                    midRight = topRight;
-                    bottomRight = midRight;
+                for (int x = 1; x < width - 1; x++)
+                {
+                    outputBytes[3] = ComputeClampedMagnitude(width, height, source, x, 0);
+                    *dest = outputPixel;
+                    dest++;
                 }
             }
         }
@@ -263,133 +233,71 @@
         if (2 <= width && 2 <= height)
         {
             dest = target;
-            topLeft = (byte*)source;
-            midLeft = topLeft;
-            bottomLeft = midLeft + (width << 2);
-            topCenter = topLeft;
-            bottomCenter = bottomLeft;
-            topRight = topCenter + 4;
-            midRight = topRight;
-            bottomRight = bottomCenter + 4;
-            outputBytes[3] = ComputeMagnitude(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
+            outputBytes[3] = ComputeClampedMagnitude(width, height, source, 0, 0);
             *dest = outputPixel;
 
             dest = target + width - 1;
-            topRight = (byte*)(source + width) - 4;
-            midRight = topRight;
-            bottomRight = midRight + (width << 2);
-            topCenter = topRight;
-            bottomCenter = bottomRight;
-            topLeft = topCenter - 4;
-            midLeft = topLeft;
-            bottomLeft = bottomCenter - 4;
-            outputBytes[3] = ComputeMagnitude(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
+            outputBytes[3] = ComputeClampedMagnitude(width, height, source, width - 1, 0);
             *dest = outputPixel;
 
             // Bottom-left corner: the upper row is height-2, and the last row stands in for both
             // the middle and lower rows.
             dest = target + width * height - width;
-            topLeft = (byte*)(source + width * height - (width << 1));
-            midLeft = topLeft + (width << 2);
-            bottomLeft = midLeft;
-            topCenter = topLeft;
-            bottomCenter = midLeft;
-            topRight = topCenter + 4;
-            midRight = midLeft + 4;
-            bottomRight = midRight;
-            outputBytes[3] = ComputeMagnitude(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
+            outputBytes[3] = ComputeClampedMagnitude(width, height, source, 0, height - 1);
             *dest = outputPixel;
 
-            // Bottom-right corner: source + width*height - width is the start of the last row, so
-            // stepping back 4 bytes lands on the last pixel of row height-2.
+            // Bottom-right corner: the last row stands in for the lower row, and the last column
+            // for the right one.
             dest = target + width * height - 1;
-            topRight = (byte*)(source + width * height - width) - 4;
-            midRight = topRight + (width << 2);
-            bottomRight = midRight;
-            topCenter = topRight;
-            bottomCenter = midRight;
-            topLeft = topCenter - 4;
-            midLeft = midRight - 4;
-            bottomLeft = midLeft;
-            outputBytes[3] = ComputeMagnitude(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
+            outputBytes[3] = ComputeClampedMagnitude(width, height, source, width - 1, height - 1);
             *dest = outputPixel;
             return;
         }
 
-        // With a single pixel, all eight pointers coincide, both gradients are 0, and the result
-        // is SqrtByteTable[0].
-        if (width == 1 && height == 1)
-        {
-            dest = target;
-            topLeft = (byte*)source;
-            midLeft = topLeft;
-            bottomLeft = topLeft;
-            topCenter = topLeft;
-            bottomCenter = topLeft;
-            topRight = topLeft;
-            midRight = topLeft;
-            bottomRight = topLeft;
-            outputBytes[3] = ComputeMagnitude(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
-            *dest = outputPixel;
-            return;
-        }
-
-        // For width 1 and height 2 or more, only the top and bottom pixels are left; any middle
-        // rows were written by the width-1 branch above.
-        if (width == 1)
-        {
-            dest = target;
-            topLeft = (byte*)source;
-            midLeft = topLeft;
-            bottomLeft = midLeft + 4;
-            topCenter = topLeft;
-            bottomCenter = bottomLeft;
-            topRight = topCenter;
-            midRight = midLeft;
-            bottomRight = bottomCenter;
-            outputBytes[3] = ComputeMagnitude(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
-            *dest = outputPixel;
-
-            // With width 1, width*height - width equals height-1, the last pixel.
-            dest = target + width * height - width;
-            topLeft = (byte*)(source + width * height - (width << 1));
-            midLeft = topLeft + 4;
-            bottomLeft = midLeft;
-            topCenter = topLeft;
-            bottomCenter = midLeft;
-            topRight = topCenter;
-            midRight = midLeft;
-            bottomRight = midRight;
-            outputBytes[3] = ComputeMagnitude(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
-            *dest = outputPixel;
-            return;
-        }
-
-        // Only height 1 with width 2 or more reaches this point. These are the left and right end
-        // pixels; any pixels between them were written by the height-1 branch above.
+        // Only images of a single row or a single column reach this point, and their two end
+        // pixels are what is left; any pixels between them were written by the width-1 or height-1
+        // branch above. The first end is always column 0, row 0.
         dest = target;
-        topLeft = (byte*)source;
-        midLeft = topLeft;
-        bottomLeft = midLeft;
-        topCenter = topLeft;
-        bottomCenter = topCenter;
-        topRight = topCenter + 4;
-        midRight = topRight;
-        bottomRight = midRight;
-        outputBytes[3] = ComputeMagnitude(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
+        outputBytes[3] = ComputeClampedMagnitude(width, height, source, 0, 0);
         *dest = outputPixel;
 
-        dest = target + width - 1;
-        topRight = (byte*)(source + width) - 4;
-        midRight = topRight;
-        bottomRight = midRight;
-        topCenter = topRight;
-        bottomCenter = topCenter;
-        topLeft = topCenter - 4;
-        midLeft = topLeft;
-        bottomLeft = midLeft;
-        outputBytes[3] = ComputeMagnitude(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
+        // With a single pixel, both ends are the same one. All eight pointers coincide there, both
+        // gradients are 0, and the value just written is SqrtByteTable[0].
+        if (width == 1 && height == 1) return;
+
+        // The other end is the last pixel of the buffer, whether the image is a row or a column.
+        dest = target + width * height - 1;
+        outputBytes[3] = ComputeClampedMagnitude(width, height, source, width - 1, height - 1);
         *dest = outputPixel;
+    }
+
+    /// <summary>
+    /// Returns the edge strength at column x, row y, with each missing neighbour row or column
+    /// replaced by the nearest one inside the image. Any width and height of at least 1 will do, as
+    /// long as x and y lie inside the image. Every address is worked out afresh from x and y, so
+    /// this is meant for corners and thin images rather than for the interior pass.
+    /// </summary>
+    private static byte ComputeClampedMagnitude(int width, int height, uint* source, int x, int y)
+    {
+        int left, right, above, below;
+        uint* upper, middle, lower;
+
+        // Offsets to the neighbour columns and rows, counted in pixels. An offset of 0 means that
+        // no such column or row exists, so the pixel's own column or row takes its place.
+        left = 0 < x ? -1 : 0;
+        right = x < width - 1 ? 1 : 0;
+        above = 0 < y ? -width : 0;
+        below = y < height - 1 ? width : 0;
+
+        // The three pointers share column x and differ only in their row.
+        middle = source + y * width + x;
+        upper = middle + above;
+        lower = middle + below;
+
+        return ComputeMagnitude(
+            (byte*)(upper + left), (byte*)upper, (byte*)(upper + right),
+            (byte*)(middle + left), (byte*)(middle + right),
+            (byte*)(lower + left), (byte*)lower, (byte*)(lower + right));
     }
 
     /// <summary>
